The last-year deletion for RTL/OB data is hard to change safely. The same sequence for removing a detail row is written out three times, the first tax year is worked out again for every calculation item, and a failure is parked in a variable and rethrown by hand after the once-off lock is released. Please restructure the routine so each of these is expressed once and the deletion rules are easy to read. The same rows must be removed and logged in the same order, and lock release and errors must behave as today.

DeleteLastYear does three different jobs at once: it decides which rows belong to the last year, it removes them, and it makes sure a once-off lock is let go whatever happens. Each job is reasonable, but the code that performs them is interleaved, so the rules about what is deleted sit under the mechanics of deleting. I want the rules to stand out without altering any of them.

The clearest symptom is the removal itself. To drop a detail row, the code tracks it by RTLOBItemID, removes the tracked entity from db.RTLOBItem, writes a LogDelete entry with the transaction and user, and takes the row out of rtlDetails. That sequence appears for rows found through a calculation item, for the generic row of a group without items, and for the layer2tax rows. A later change to one copy, say to the logging, could easily miss the other two.

The copies also hide a real difference. The first two only act when CreatedByUserID is not zero, while the layer2tax step removes every remaining row for the chosen calculation item with no such check. Today a reader has to compare the three blocks to notice that. If I merged them carelessly under one condition, rows with a zero CreatedByUserID would survive the layer2tax step although their calculation item is being deleted.

So I use two local functions. RemoveDetail performs the unconditional sequence, and RemoveIfUserCreated calls it only when CreatedByUserID is not zero. The two lookups in the group loop go through the conditional one, and the layer2tax loop calls RemoveDetail directly. The distinction is then carried by the name at the call site, which is where somebody reading the rules needs it.

I choose local functions rather than private static methods because the work depends on db, lockInfo and the rtlDetails list together. The list matters: later steps rely on removed rows no longer being in it, so removal from the database set and removal from the list should not drift apart. A separate method would need all three passed on every call, and its name would join a partial class whose other members I would have to check for clashes. Nothing outside this routine has a reason to call it.

The second awkwardness is firstTY. It is the earliest tax year by StartDate among those that are not DisplayOnly, and it is recalculated inside the innermost loop although nothing in its expression depends on the item or the group. Working it out once, next to lastTaxYear, gives the same answer and puts the two boundary years side by side. I call it firstTaxYear to match its neighbour. It can still be null when every year is display-only, so the null test in the condition stays.

I deliberately leave lastTaxYear alone. It is the last year in the order the query returns, whereas the first year is sorted by StartDate, and it is tempting to make the two symmetrical. That could change which year gets deleted if the query order differs from date order, and that is a question about the data, not about the shape of this code. An empty list of years also still leaves lastTaxYear null, and the lookups still dereference it as they do now.

The layer2tax step currently builds a List in one loop and walks it in another, so that rtlDetails is not modified while it is being enumerated. The need is genuine, but a filtered query ending in ToList says the same thing in one line. The ToList call is essential, because RemoveDetail shrinks rtlDetails during the loop and a lazy query over it would probably fail on the next step. I note that in the comment so nobody tidies it away. With the explicit List gone, the System.Collections.Generic import has no purpose here.

The third part is the lock. Today the routine sets ex to null, catches every exception into it, releases the lock if OnceOff is set, and then rethrows through ExceptionDispatchInfo to keep the stack trace. That is what a finally block does by itself. The language already in use here allows await inside finally, and the original exception resumes afterwards with its trace preserved, so I can drop the variable, the catch and the manual rethrow along with the ExceptionServices import.

I checked the less obvious path, where RemoveScreenLock itself throws. At present that exception leaves the method before the stored one is rethrown, so the caller sees the lock failure. In a finally block, an exception thrown there likewise replaces the one in flight. The lock is still taken before the try, so a failed GetLockOrFail still skips the release, and the existing comment about that remains correct.

Take a worked case. The tax years come back as 11 (display-only, starting 2016), 12 (starting 2017) and 13 (starting 2018). One group has calculation item 40 with Sequence 1 and TaxYearID 12, and item 41 with Sequence 2 and no TaxYearID. Row 900 is item 40 in year 13, created by user 5; row 901 is item 40 in year 12 with CreatedByUserID 0; row 902 is item 41 in year 13 with CreatedByUserID 0. Assume the lookups find exactly these rows.

Under the present lines, firstTY is computed twice and is year 12 both times. Item 40 becomes removeITPCalcItem, row 900 is removed and logged, and row 902 is left because of its zero CreatedByUserID. The layer2tax step then finds row 901 still in the list and removes it. Under the new lines, firstTaxYear is computed once and is year 12, RemoveIfUserCreated removes 900 and leaves 902, and RemoveDetail removes 901. The log sequence for detail rows is 900 then 901 in both versions.

For the failure path, suppose CalculateJournal throws an InvalidOperationException while OnceOff is true. Now the exception is stored, the lock released and the same exception rethrown; afterwards the finally block releases the lock and the same exception continues to the caller. With OnceOff false, neither version releases the lock. Callers in the program invoke DeleteLastYear with the context, the tax period and the lock info, and that signature and its Task result do not move.

Tests should pin the things a restructuring could quietly break. One should use the data above and assert that 900 and 901 are removed and logged in that order while 902 survives, which protects the split between conditional and unconditional removal. Another should cover a group without calculation items, with a zero and a non-zero CreatedByUserID. A third should use only display-only years and expect no layer2tax removal. Finally, a failing recalculation with OnceOff true should show the lock released once and the original exception type reaching the caller.

@@ -7,9 +7,7 @@
  * releases a once-off lock before rethrowing any failure.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using RenveFen.Data;
 using RenveFen.Data.Grid;
@@ -88,10 +86,6 @@
             // and the lock release below.
             await AccessLogic.GetLockOrFail(db, lockInfo);
 
-            // The exception is held rather than thrown so that the once-off lock release below
-            // runs first.
-            Exception ex = null;
-
             try
             {
                 var rtlDetails = db.SelectRTLOBItems(rtlHeader.RTLOBHeaderID);
@@ -102,7 +96,29 @@
                 // The last tax year is whichever comes last in the order the query returns, not a
                 // sorted order.
                 var lastTaxYear = taxYears.LastOrDefault();
+                // The first tax year is the earliest non-display-only one by StartDate.
+                var firstTaxYear = taxYears.Where(ty => !ty.DisplayOnly).OrderBy(ty => ty.StartDate).FirstOrDefault();
                 CalculationItem removeITPCalcItem = null;
+
+                // Removes and logs a detail row. The row is also dropped from the local list so
+                // the later steps no longer see it.
+                void RemoveDetail(RTLOBItem detail)
+                {
+                    var rt = db.TrackRTLOBItem(detail.RTLOBItemID);
+
+                    db.RTLOBItem.Remove(rt);
+                    LogLogic.LogDelete(db.TransactionID, rt, lockInfo.UserID);
+                    rtlDetails.Remove(detail);
+                }
+
+                // Removes a detail row only when it has a non-zero CreatedByUserID.
+                void RemoveIfUserCreated(RTLOBItem detail)
+                {
+                    if (detail.CreatedByUserID != 0)
+                    {
+                        RemoveDetail(detail);
+                    }
+                }
 
                 //Delete the details
                 foreach (CalculationGroup calcGroup in rtlGroups)
@@ -113,31 +129,16 @@
                     {
                         foreach (var item in items)
                         {
-                            // The earliest non-display-only tax year by StartDate. If several
-                            // items match it, removeITPCalcItem ends up as the last one in
-                            // Sequence order.
-                            var firstTY = taxYears.Where(ty => !ty.DisplayOnly).OrderBy(ty => ty.StartDate).FirstOrDefault();
-
-                            if (firstTY != null && item.TaxYearID != null && item.TaxYearID == firstTY.TaxYearID)
+                            // If several items match the first tax year, removeITPCalcItem ends up
+                            // as the last one in Sequence order.
+                            if (firstTaxYear != null && item.TaxYearID != null && item.TaxYearID == firstTaxYear.TaxYearID)
                             {
                                 removeITPCalcItem = item;
                             }
 
                             // Looks up the detail row for this group, the last tax year and this
                             // calculation item.
-                            var rtlDetail = rtlDetails.FilterByGroupTaxYearAndCalculationItem(calcGroup.CalculationGroupID, lastTaxYear.TaxYearID, item.CalculationItemID);
-
-                            // Only rows with a non-zero CreatedByUserID are deleted. Each deleted
-                            // row is also dropped from the local list so the later steps no longer
-                            // see it.
-                            if (rtlDetail.CreatedByUserID != 0)
-                            {
-                                var rt = db.TrackRTLOBItem(rtlDetail.RTLOBItemID);
-
-                                db.RTLOBItem.Remove(rt);
-                                LogLogic.LogDelete(db.TransactionID, rt, lockInfo.UserID);
-                                rtlDetails.Remove(rtlDetail);
-                            }
+                            RemoveIfUserCreated(rtlDetails.FilterByGroupTaxYearAndCalculationItem(calcGroup.CalculationGroupID, lastTaxYear.TaxYearID, item.CalculationItemID));
                         }
 
                         // Groups that have calculation items skip the group-level row handling
@@ -147,42 +148,18 @@
 
                     // Groups without items are handled through a single row per group and tax
                     // year.
-                    var genericItem = rtlDetails.FilterByGroupAndTaxYear(calcGroup.CalculationGroupID, lastTaxYear.TaxYearID);
-
-                    if (genericItem.CreatedByUserID != 0)
-                    {
-                        var rt = db.TrackRTLOBItem(genericItem.RTLOBItemID);
-
-                        db.RTLOBItem.Remove(rt);
-                        LogLogic.LogDelete(db.TransactionID, rt, lockInfo.UserID);
-                        rtlDetails.Remove(genericItem);
-                    }
+                    RemoveIfUserCreated(rtlDetails.FilterByGroupAndTaxYear(calcGroup.CalculationGroupID, lastTaxYear.TaxYearID));
                 }
 
                 //Delete the layer2tax selection
                 if (removeITPCalcItem != null)
                 {
-                    // Matches are gathered first so that rtlDetails is not changed while the
-                    // foreach below is enumerating it.
-                    var l2Rtls = new List<RTLOBItem>();
-
-                    foreach (var item in rtlDetails)
+                    // Matches every remaining row for the item, across all groups and tax years,
+                    // whatever its CreatedByUserID. ToList copies the matches first so that
+                    // rtlDetails is not changed while it is being enumerated.
+                    foreach (var l2Rtl in rtlDetails.Where(d => d.CalculationItemID == removeITPCalcItem.CalculationItemID).ToList())
                     {
-                        // Matches every remaining row for the item, across all groups and tax
-                        // years.
-                        if (item.CalculationItemID == removeITPCalcItem.CalculationItemID)
-                        {
-                            l2Rtls.Add(item);
-                        }
-                    }
-
-                    foreach (var l2Rtl in l2Rtls)
-                    {
-                        var rt = db.TrackRTLOBItem(l2Rtl.RTLOBItemID);
-
-                        db.RTLOBItem.Remove(rt);
-                        LogLogic.LogDelete(db.TransactionID, rt, lockInfo.UserID);
-                        rtlDetails.Remove(l2Rtl);
+                        RemoveDetail(l2Rtl);
                     }
 
                     // The calculation item itself is removed after its detail rows.
@@ -201,21 +178,14 @@
                 // The journal is recalculated after the RTL.
                 await CalculationLogic.CalculateJournal(db, taxPeriodID, lockInfo);
             }
-            catch (Exception ex2)
-            {
-                ex = ex2;
-            }
-
-            // A once-off lock is released whether the work succeeded or failed.
-            if (lockInfo.OnceOff)
-            {
-                await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-            }
-
-            if (ex != null)
-            {
-                // Rethrowing through ExceptionDispatchInfo keeps the original stack trace.
-                ExceptionDispatchInfo.Capture(ex).Throw();
+            finally
+            {
+                // A once-off lock is released whether the work succeeded or failed. Any failure
+                // carries on to the caller afterwards.
+                if (lockInfo.OnceOff)
+                {
+                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+                }
             }
         }
 
